A panel that gets connected through `Open` keeps an out-of-date activity time. This happens after the initial connection failed, or after a `Close`. `GetLastActivity` then reports `DateTime.MinValue` or a time from before the close, so any idle logic treats the freshly opened panel as long idle. A successful `Open` should start the activity clock fresh, the same way a successful construction does.

The service tracks when the panel was last used in `_timeLastUsed`, and callers read it back through `GetLastActivity`. The constructor stamps `_timeLastUsed = DateTime.Now` right after `new FrontPanelObject()` succeeds. `Open` builds the same object through its own try/catch and only sets `result = true`; it never touches the activity time. These are the two ways a connection comes into being, and they disagree on what the activity time means afterwards.

Two situations show the problem. First, the constructor throws, so `_fpo` stays null and `_timeLastUsed` stays `DateTime.MinValue`. Later, `Open` succeeds at 10:00. Today `GetLastActivity` still returns `DateTime.MinValue`, so anything comparing it with the current time sees an idle period of centuries, and probably dims or disables the panel at once. Second, a panel is used until 09:00, closed, and reopened at 10:00. Today the reported activity is 09:00, which is an hour "idle" for a panel that was connected a moment ago. With the fix, both cases report 10:00.

I want a single path that creates the panel object, so construction and `Open` cannot drift apart again. The path is a private helper that does the try/catch, stamps the time only on success, and returns whether it worked. The constructor calls it and ignores the result, because a failure must still be swallowed so that `Connected` reports false and `Open` can retry. `Open` keeps its existing guard. It still returns false when an object is already held, and it calls the helper only when `_fpo` is null. I considered adding `_timeLastUsed = DateTime.Now` inside `Open`'s try block. That would fix the symptom, but it would leave two copies of the same creation logic with the same trap. Routing both through one helper is barely more code.

On the edge cases: a failed `Open` must leave the activity time exactly as it was, so the stamp happens only after the constructor call returns. A value that a caller passes to `InitializeActivityTime` before a successful `Open` will now be overwritten by the open time. That is unlike construction, whose stamp always comes before any such call can be made, but it reflects real activity. `Close` and `Dispose` do not change. The constructor comment saying the time stays `DateTime.MinValue` "until initialized or reported" is no longer complete, so it has to mention a later successful `Open` as well.

A test should build the service in a way that makes the first construction fail, call `Open` successfully, and check that `GetLastActivity` is no longer `DateTime.MinValue` and not earlier than the moment before `Open`. A second test should close and reopen the panel and check that the activity time moves forward. A third should show that `Open` while already connected still returns false and leaves the time unchanged.

@@ -20,16 +20,28 @@
         public SoftKeyFrontPanelService()
         {
             // A constructor failure is swallowed, leaving _fpo null, so Connected reports false
-            // and Open can retry later.
+            // and Open can retry later. After a failed construction the activity time stays
+            // DateTime.MinValue until initialized, reported, or a later Open succeeds.
+            TryCreatePanel();
+        }
+
+        /// <summary>
+        /// Creates the FrontPanelObject and, only on success, stamps the activity time, so a panel
+        /// connected by the constructor or by a later Open starts with a fresh activity time.
+        /// On failure _fpo stays null and the activity time is left untouched.
+        /// </summary>
+        /// <returns>Whether the object was created.</returns>
+        private bool TryCreatePanel()
+        {
             try
             {
                 _fpo = new FrontPanelObject();
-                // Set only on success; after a failed construction the activity time stays
-                // DateTime.MinValue until initialized or reported.
                 _timeLastUsed = DateTime.Now;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -73,12 +85,7 @@
             // returns false, not true.
             if (_fpo == null)
             {
-                try
-                {
-                    _fpo = new FrontPanelObject();
-                    result = true;
-                }
-                catch { }
+                result = TryCreatePanel();
             }
             return result;
         }
